Button calls stored through the prefab OnClick helper only understand a bool or a UnityEngine.Object argument. The inspector also lets a persistent call pass nothing, an int, a float or a string. Today an int or string argument throws an InvalidCastException while the prefab is being built, and there is no way to store a call to a parameterless method. The method lookup also takes the first public one-parameter method of that name, whatever its parameter type. Persistent calls should support every inspector argument kind and choose the overload that fits the stored argument.

Today OnClick adds a PersistentCall to the button's object and records the target and the method name. It then stores the argument. If the argument is a bool, it goes into flag. Anything else is cast to UnityEngine.Object and stored in arg. Only after that is call.Invoke added as the click listener. At click time, Invoke takes the first public method in GetMethods order that has the right name and exactly one parameter. If that parameter is bool it passes flag, otherwise it passes arg.

This covers the two kinds of argument the file's calls pass. Closer passes false so that a Close button can run SetActive(false) on its panel. The Restart button and the skin template button pass a GameObject and a Transform. But the helper is described as setting up a call "as set in the inspector", and the inspector offers more than that: a void call, and int, float and string arguments besides bool and Object. For those, the present lines either cannot express the call or fail.

Take OnClick(button, target, "SetLevel", 3). Today the boxed int reaches the (Object)arg cast and throws InvalidCastException while the prefab is built. The same happens with 0.5f or "stage". A parameterless method such as a plain Close cannot be stored at all, because the lookup requires exactly one parameter. A caller who wants that has to bypass PersistentCall and use AddListener with a delegate. That works for prefab building, but then the call is not carried on the object the way the class summary says persistent calls are, with serialized fields that copies of a prefab keep.

The lookup has a second weakness. It ignores the parameter type when choosing among overloads. Suppose a target has both Foo(Transform) and Foo(bool), and the call stores a Transform. The search takes whichever comes first in GetMethods order. If that is the bool one, Invoke passes flag instead of the Transform. If a one-parameter overload takes an incompatible type, MethodInfo.Invoke fails with an argument error even though a fitting overload exists. The inspector does not behave like this: a persistent call there is bound to a specific argument type.

I want PersistentCall to record which argument kind it carries, the way the inspector's listener mode does. That means a small enum nested in the class, with Void, Object, Bool, Int, Float and String, and one serialized field per value kind: the existing arg and flag, plus intArg, floatArg and stringArg. Invoke then searches for the first public method with that name whose parameters suit the mode. Void wants none. Bool, Int, Float and String each want exactly one parameter of exactly that type, so an int call does not land on a float overload. Object wants one parameter that the stored object is an instance of. When arg is null, it accepts any parameter that can hold a UnityEngine.Object. The arguments array is then built from the field that the mode names.

One alternative the code suggests is to keep a single object-typed field and let the parameter type decide at call time. Unity serialization cannot hold an arbitrary boxed value in a field, and the class summary relies on the fields being serialized so that prefab copies call their own copies. Separate typed fields keep that promise. A second alternative is to convert the stored value to whatever parameter the first one-parameter method has. That hides mistakes and keeps the overload problem, so I prefer exact matching.

Compatibility matters in two directions. The public fields target, method, arg and flag stay with their names and meanings. Other code that fills a PersistentCall directly, if there is any, probably sets only those. So the enum's first value, which is the default, is Any, and Any keeps today's rule exactly: the first one-parameter method, with flag for a bool parameter and arg otherwise. A PersistentCall filled in by hand therefore behaves as it does now. OnClick always sets an explicit mode.

On the OnClick side, the four-argument signature stays, and every current caller goes through it. A switch on the argument replaces the bool test. A bool sets Bool mode and flag, an int sets Int and intArg, a float sets Float and floatArg, and a string sets String and stringArg. Anything else still goes through the (Object)arg cast in Object mode. So a double or a Vector3 still throws InvalidCastException, as today, and null still ends up as a null arg in Object mode. A null string literal has no runtime type, so it also falls to the Object branch with a null arg. I note that in the comment rather than treating null as String.

A three-argument OnClick adds the void call. I keep today's order: the listener is added only after the argument has been stored. An unsupported argument therefore still throws before anything is subscribed, exactly as now. The shared setup, which adds the component and sets target and method, moves into a small private helper that both overloads use.

The existing calls keep their results. Closer passes false, so the mode is Bool, flag is false and arg stays null. The lookup then needs a one-parameter method taking bool, SetActive on a GameObject matches, and it receives false, just as today. For Restart, the argument is the restart button's GameObject, so the mode is Object. The lookup takes the first public ResettWithRotate whose single parameter accepts that GameObject, and passes it. The skin template passes its Transform to SelectSkin_Ball in the same way. The only behaviour that changes is in odd cases. A bool call aimed at a method whose only overload takes, say, a GameObject used to receive a null arg. Now no method matches, and First throws InvalidOperationException, the same exception the current comment documents for a missing method. A null target still throws before the search because target.GetType() runs first.

Several comments become false and need updating: the file header, the class summary's line about clicks with a stored argument, the Restart comment that speaks of "the first public one-parameter ResettWithRotate", the OnClick comment about what happens to non-bool arguments, the PersistentCall summary that says it carries an object or bool argument, and the Invoke comment about how the method is chosen. Each should describe the mode-based matching instead.

A test should pin down the following. OnClick with 3 on a target that has Set(int) and Set(float) calls Set(int) with 3, and with 3f it calls Set(float). A string argument reaches a string parameter. The void overload reaches a parameterless method and skips a one-parameter method of the same name. An Object call with a Transform skips an earlier bool overload of the same name. Closer's SetActive(false) still hides the panel. A double argument still throws InvalidCastException without adding a listener. A PersistentCall built by hand with only target, method and flag still follows the Any rule.

Engine-side copying of components when prefabs are instantiated probably handles public enum, int, float and string fields like any other serialized field. That still has to be checked, but it is the same mechanism that already copies the bool flag and the Object arg.

@@ -1,5 +1,7 @@
 // The Resources prefabs the game loads by path, built from the game's own components, and the few
 // prefab parts scenes refer to (the cut line's input supporter, the clear ball and its camera).
+// Button clicks stored as persistent calls keep the inspector's argument kinds: none, an object,
+// a bool, an int, a float or a string.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -11,8 +13,9 @@
 /// button clicks. Scene builders call ClearBall, InputSupporter and OnClick directly, and
 /// InputSupporter and ClearBall themselves load paths that Register maps. Several factories take a
 /// component from a first B.Add call so its methods can go to buttons before the children it refers
-/// to exist. They then pass those children in a later call. Clicks that need a stored argument run
-/// through PersistentCall, and timed clip events run through AnimationEvents.
+/// to exist. They then pass those children in a later call. Clicks stored as persistent calls, with
+/// no argument or with one object, bool, int, float or string argument, run through PersistentCall,
+/// and timed clip events run through AnimationEvents.
 /// </summary>
 public static class Prefabs
 {
@@ -165,8 +168,9 @@
         next.onClick.AddListener(B.Add<NextButton>(next.gameObject).NextPressed);
         var restart = B.Button("Restart", t, active: false);
         B.Image("Icon", restart.transform);
-        // The argument is a GameObject, so PersistentCall stores it in arg and passes it to the
-        // first public one-parameter ResettWithRotate on ButtonScript.
+        // The argument is a GameObject, so PersistentCall stores it in arg in the Object mode and
+        // passes it to the first public ResettWithRotate on ButtonScript whose one parameter
+        // accepts a GameObject.
         OnClick(restart, bs, "ResettWithRotate", restart.gameObject);
         var hint = B.Button("Hint", t, bs.Hint);
         var hm = B.Add<HintManager>(hint.gameObject);
@@ -308,40 +312,114 @@
     /// <summary>A close button that hides its panel.</summary>
     static void Closer(GameObject panel) => OnClick(B.Button("Close", panel.transform), panel, "SetActive", false);
 
-    /// <summary>Adds to the button's OnClick a call with one argument, as set in the inspector.</summary>
+    /// <summary>Adds to the button's OnClick a call with no argument, as set in the inspector in the
+    /// void mode. The method must be public and take no parameter.</summary>
+    public static void OnClick(Button b, Object target, string method)
+    {
+        var call = Call(b, target, method);
+        call.mode = PersistentCall.Mode.Void;
+        b.onClick.AddListener(call.Invoke);
+    }
+
+    /// <summary>Adds to the button's OnClick a call with one argument, as set in the inspector: a
+    /// bool, an int, a float, a string or a UnityEngine.Object (or null).</summary>
     public static void OnClick(Button b, Object target, string method, object arg)
     {
-        // Target, method and argument are kept in a component on the button's object, and the
-        // listener added is that component's Invoke.
+        var call = Call(b, target, method);
+        // Each value kind goes to its own field and mode, so PersistentCall looks only at methods
+        // whose parameter has exactly that type. Anything else must be a UnityEngine.Object or
+        // null, or the cast throws InvalidCastException before the listener is added; a double or
+        // a Vector3 still does. A null string has no type to match, so it goes to the Object mode
+        // with a null arg. For example, Closer passes false, so the mode is Bool, flag is false
+        // and arg stays null.
+        switch (arg)
+        {
+            case bool f: call.mode = PersistentCall.Mode.Bool; call.flag = f; break;
+            case int i: call.mode = PersistentCall.Mode.Int; call.intArg = i; break;
+            case float x: call.mode = PersistentCall.Mode.Float; call.floatArg = x; break;
+            case string s: call.mode = PersistentCall.Mode.String; call.stringArg = s; break;
+            default: call.mode = PersistentCall.Mode.Object; call.arg = (Object)arg; break;
+        }
+        b.onClick.AddListener(call.Invoke);
+    }
+
+    /// <summary>Target and method are kept in a component on the button's object. The caller sets
+    /// the mode and its argument, then adds that component's Invoke as the listener.</summary>
+    static PersistentCall Call(Button b, Object target, string method)
+    {
         var call = b.gameObject.AddComponent<PersistentCall>();
         call.target = target; call.method = method;
-        // A bool goes to flag. Anything else must be a UnityEngine.Object or null, or the cast
-        // throws InvalidCastException. For example, Closer passes false, so flag is false and arg
-        // stays null.
-        if (arg is bool f) call.flag = f; else call.arg = (Object)arg;
-        b.onClick.AddListener(call.Invoke);
+        return call;
     }
 }
 
-/// <summary>Host part: a button's persistent OnClick call with an object or bool argument; its
-/// fields are serialized, so copies of a prefab call their own copies.</summary>
+/// <summary>Host part: a button's persistent OnClick call, with no argument or with one object,
+/// bool, int, float or string argument, as the inspector offers them; its fields are serialized,
+/// so copies of a prefab call their own copies.</summary>
 public class PersistentCall : MonoBehaviour
 {
+    /// <summary>The argument a call passes, like the inspector's listener mode. Any is the default,
+    /// so a call filled in without a mode keeps the rule of taking the first one-parameter method
+    /// and passing flag to a bool parameter and arg to any other.</summary>
+    public enum Mode { Any, Void, Object, Bool, Int, Float, String }
+
     public Object target;
     public string method;
+    public Mode mode;
     public Object arg;
     public bool flag;
+    public int intArg;
+    public float floatArg;
+    public string stringArg;
 
     public void Invoke()
     {
-        // This picks the first public method with that name and exactly one parameter, in
+        // This picks the first public method with that name whose parameters suit the mode, in
         // GetMethods order. First throws InvalidOperationException if there is none, and a null
-        // target throws before the search. On a GameObject, SetActive matches with its bool
-        // parameter.
-        var m = target.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length == 1);
-        // The parameter type chooses the value: a bool parameter gets flag and any other type gets
-        // arg, as with Closer's SetActive(false) or Restart's GameObject for ResettWithRotate.
-        m.Invoke(target, new object[] { m.GetParameters()[0].ParameterType == typeof(bool) ? (object)flag : arg });
+        // target throws before the search. On a GameObject, SetActive matches the Bool mode with
+        // its bool parameter.
+        var m = target.GetType().GetMethods().First(x => x.Name == method && Accepts(x.GetParameters()));
+        // The mode chooses the value, as with Closer's SetActive(false) in the Bool mode or
+        // Restart's GameObject for ResettWithRotate in the Object mode.
+        m.Invoke(target, Arguments(m));
+    }
+
+    /// <summary>Whether a method with these parameters can take this call's argument. Void wants no
+    /// parameter. The value modes want exactly their own type, so an int call skips a float
+    /// overload. The Object mode wants a parameter the stored object fits, or, when arg is null,
+    /// any parameter that can hold a UnityEngine.Object.</summary>
+    bool Accepts(System.Reflection.ParameterInfo[] ps)
+    {
+        if (mode == Mode.Void) return ps.Length == 0;
+        if (ps.Length != 1) return false;
+        var p = ps[0].ParameterType;
+        switch (mode)
+        {
+            case Mode.Bool: return p == typeof(bool);
+            case Mode.Int: return p == typeof(int);
+            case Mode.Float: return p == typeof(float);
+            case Mode.String: return p == typeof(string);
+            case Mode.Object: return arg != null ? p.IsInstanceOfType(arg) : typeof(Object).IsAssignableFrom(p) || p.IsAssignableFrom(typeof(Object));
+            // Any takes every one-parameter method, as calls did before they had a mode.
+            default: return true;
+        }
+    }
+
+    /// <summary>The argument array for the chosen method, taken from the field the mode names.</summary>
+    object[] Arguments(System.Reflection.MethodInfo m)
+    {
+        switch (mode)
+        {
+            case Mode.Void: return new object[0];
+            case Mode.Object: return new object[] { arg };
+            case Mode.Bool: return new object[] { flag };
+            case Mode.Int: return new object[] { intArg };
+            case Mode.Float: return new object[] { floatArg };
+            case Mode.String: return new object[] { stringArg };
+            // Any lets the parameter type choose: a bool parameter gets flag and any other type
+            // gets arg.
+            default: return new object[] { m.GetParameters()[0].ParameterType == typeof(bool) ? (object)flag : arg };
+        }
     }
 }
 
